Every check in the PolicyReport tests of which text sits under which heading repeats the same array and dictionary plumbing, which buries the heading and the text. Make these checks state only the heading and its expected texts, with every check as strict as today.

Five assertions across three tests have the same shape: build a one-element string array, index `report.FilterBlocks` with a member of `Strings`, and hand both to `Assert.Equal`. Only the heading and the text differ, yet they sit at opposite ends of a long line, and the `FilterResultNotAppliedAllowedNotMatchedPolicyDenied` case already wraps onto a second line. The heading names are long and differ by a word or two, so a reader comparing two neighbouring checks has to pick the difference out of identical scaffolding.

I want one private assertion helper, `AssertBlock`, that takes the report, the heading and the expected texts, and does the lookup and comparison itself. I considered a single helper that takes all expected blocks of a report and also compares their number, since the deny test does assert a count of two. That would add a new claim to the two allow tests, though, and this work is meant to keep the checks as they are, so the count assertion stays a separate line in the deny test. The expected texts are a `params` array, so a heading that collects several filter texts can be checked through the same call.

The comparison must not get weaker. For the matched filter on PC1, the present line compares an array holding "The client name matches PC1" with everything under `FilterResultAllowedMatchedPolicyApplied`. With the helper, `texts` is that same one-element array and goes to the same `Assert.Equal`, so a second text under the heading still fails, as does a different wording. For the deny case, "The desktop has tag Kiosk" is likewise still compared with the full content under `FilterResultDeniedMatched`. A heading absent from the report still goes through the same indexer, which probably throws and fails the test just as it does now.

The one cost is that a failure is now raised inside the helper, so the stack trace has one more frame before it reaches the test. The calling line is still in the trace, so I accept that. No new test is needed, because the existing cases exercise the helper with both applied and denied policies. The `Applied`, `Name` and count assertions have no such repetition and stay direct.

@@ -35,6 +35,15 @@
             return new PolicyReport(new KeyValuePair<string, string>("Default Domain Policy", "Sales & Co".EncodeName()), rows);
         }
 
+        /// <summary>
+        /// Checks everything filed under the heading, so an extra, missing or reworded text
+        /// fails the test.
+        /// </summary>
+        private static void AssertBlock(PolicyReport report, string heading, params string[] texts)
+        {
+            Assert.Equal(texts, report.FilterBlocks[heading]);
+        }
+
         [Fact]
         public void AllowFiltersOfOneTypeAreAlternatives()
         {
@@ -44,8 +53,8 @@
 
             Assert.True(report.Applied);
             Assert.Equal("Sales &amp; Co", report.Name);
-            Assert.Equal(new[] { "The client name matches PC1" }, report.FilterBlocks[Strings.FilterResultAllowedMatchedPolicyApplied]);
-            Assert.Equal(new[] { "The client name does not match PC2" }, report.FilterBlocks[Strings.FilterResultAppliedAllowedNotMatched]);
+            AssertBlock(report, Strings.FilterResultAllowedMatchedPolicyApplied, "The client name matches PC1");
+            AssertBlock(report, Strings.FilterResultAppliedAllowedNotMatched, "The client name does not match PC2");
         }
 
         [Fact]
@@ -56,9 +65,8 @@
             var report = Report(Row("ClientName", "Allow", true, "PC1"), Row("ClientIP", "Allow", false, "10.0.0.1"));
 
             Assert.False(report.Applied);
-            Assert.Equal(new[] { "The client IP address is not in 10.0.0.1" },
-                         report.FilterBlocks[Strings.FilterResultNotAppliedAllowedNotMatchedPolicyDenied]);
-            Assert.Equal(new[] { "The client name matches PC1" }, report.FilterBlocks[Strings.FilterResultNotAppliedAllowedMatchedPolicyDenied]);
+            AssertBlock(report, Strings.FilterResultNotAppliedAllowedNotMatchedPolicyDenied, "The client IP address is not in 10.0.0.1");
+            AssertBlock(report, Strings.FilterResultNotAppliedAllowedMatchedPolicyDenied, "The client name matches PC1");
         }
 
         [Fact]
@@ -68,7 +76,7 @@
             var report = Report(Row("DesktopTag", "Deny", false, "Kiosk"), Row("ClientName", "Allow", true, "PC1"));
 
             Assert.False(report.Applied);
-            Assert.Equal(new[] { "The desktop has tag Kiosk" }, report.FilterBlocks[Strings.FilterResultDeniedMatched]);
+            AssertBlock(report, Strings.FilterResultDeniedMatched, "The desktop has tag Kiosk");
             // Two blocks: the deny heading and one for the allow filter.
             Assert.Equal(2, report.FilterBlocks.Count);
         }
